The web page follows the view model's Url only while the screen is in front. If Url gets a new address while the view is paused, coming back leaves the old page showing, and nothing corrects it until Url is announced again. The same happens when the view model announces that all its properties changed without naming Url. In both cases the page should end up at the current address. When the address is unchanged, the open page and its history must stay as they are, because losing a web session midway is worse than a stale page.

OnResume subscribes to the view model's PropertyChanged and then calls CargarPagina only when webView.Url is null. According to the comment at the top, OnPause removes that subscription again. A Url change raised between the two therefore reaches nobody here, and the resume check does not make up for it: once any page has loaded, webView.Url is not null and the view model's address is never looked at.

The second gap is in ViewModel_PropertyChanged, which reacts only when e.PropertyName equals the name of Url. By the convention of INotifyPropertyChanged, a null or empty name means that every property may have changed, and MvvmCross view models can raise the event that way. Today such an event is ignored even when Url is among the things that changed.

Take a view model whose Url is https://example.com/a, loaded on the first resume. The view is paused, Url becomes https://example.com/b, and the view resumes. Under the present lines webView.Url holds some page under /a, the null test fails and the user stays there. Under the new lines the remembered address is /a, it differs from /b, and /b loads. If Url is still /a on resume, both versions leave the page alone.

The obvious shortcut is to compare ViewModel.Url with webView.Url, but that would be wrong. The web view's own address moves with redirects and with every link the user follows, so after a sign-in it would almost always differ from the starting address, and each resume would throw the session's page away. Reloading on every resume has the same cost. Keeping the subscription alive through a pause would catch the change, but it gives up the pairing with OnPause and would drive the web view while it is in the background. What I need is the address this view last handed over, so I keep it in a private field, urlCargada, set in CargarPagina right before LoadUrl.

The decision then lives in one small method, CargarPaginaSiCambio, used by OnResume and by the event with no property name. It loads when webView.Url is null, as today, or when ViewModel.Url differs from urlCargada. An event that names Url explicitly still goes straight to CargarPagina, so a view model that raises Url again with the same value still gets a reload. The unnamed event gives no such signal, so there an equal address must not cost the user their page.

An empty address needs care. If Url turns null or empty during the pause, it differs from urlCargada, but CargarPagina still skips it, and because the skip comes before the assignment, the remembered address stays that of the last real load. So going from /a to empty and back to /a does not reload. If the fragment's view is created again, the new web view starts with a null Url, so the first half of the condition loads the page whatever the field holds, and I see no need to reset it.

When a different address loads after a resume, the former page probably stays in the web view's history, just as it does for a change that arrives live, and I leave that alone. The main view checks for this fragment type and casts to it, so the public webView field keeps its name and type. The comments that describe when the page loads also have to change, since they speak only of the first load and of a later Url event.

A test should pin down five cases: a changed address during a pause loads once on resume; an unchanged address on resume loads nothing, even after the user has followed links; an event with an empty name loads only when the address differs; an event naming Url loads even when the value is the same; and an empty address never reaches LoadUrl. These need a real or substituted web view, so they probably belong in a device test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web page for the view model. OnCreateView configures the web view. OnResume subscribes
  * to the view model's Url changes and to the view's downloads, and loads the page if none is
- * loaded yet; OnPause removes both subscriptions. Downloads are passed to the view model together
- * with the cookie stored for its CookieUrl.
+ * loaded yet or if the Url changed while the view was paused; OnPause removes both
+ * subscriptions. Downloads are passed to the view model together with the cookie stored for its
+ * CookieUrl.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -24,6 +25,10 @@
     public class IBBrokerView : BaseFragment<IBBrokerViewModel>
     {
         public BindableWebView webView;
+
+        // The view model address last handed to the web view. webView.Url cannot stand in for it:
+        // that one follows redirects and the links the user opens.
+        private string urlCargada;
 
         protected override int FragmentId => Resource.Layout.fragment_ibbroker;
 
@@ -48,10 +53,8 @@
 
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
             webView.Download += WebView_Download;
-            // Url stays null until the first load, so resuming after a pause keeps the current
-            // page and its history.
-            if (webView.Url == null)
-                CargarPagina();
+            // Url changes raised during the pause had no listener, so the address is checked here.
+            CargarPaginaSiCambio();
         }
 
         public override void OnPause()
@@ -64,16 +67,35 @@
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ViewModel.Url))
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // No name means that any property may have changed, Url or not.
+                CargarPaginaSiCambio();
+            }
+            else if (e.PropertyName == nameof(ViewModel.Url))
+            {
+                CargarPagina();
+            }
+        }
+
+        private void CargarPaginaSiCambio()
+        {
+            // webView.Url stays null until the first load. After that only a different address
+            // loads, so an unchanged one keeps the current page and its history.
+            if (webView.Url == null || ViewModel.Url != urlCargada)
                 CargarPagina();
         }
 
         private void CargarPagina()
         {
             // A null or empty Url is skipped; the page then loads when the view model later raises
-            // a Url change.
-            if (!string.IsNullOrEmpty(ViewModel.Url))
-                webView.LoadUrl(ViewModel.Url);
+            // a Url change, or on the next resume that finds an address.
+            var url = ViewModel.Url;
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            urlCargada = url;
+            webView.LoadUrl(url);
         }
 
         private async void WebView_Download(object sender, DownloadEventArgs e)
